When an editor saves the active project file by swapping in a new file rather than writing in place, we miss the save. A file created at the project's path, or moved onto it, is ignored. If the old file is first renamed to a backup such as p.krproj~, the project follows the backup. External saves should be picked up however they are made, and a brief moment when the file is missing, empty or locked should not fail the reload. Lasting failures should still surface. Ordinary renames must still be followed, but not renames that change the extension or whose old path is occupied again.

The watcher methods assume that an external save means writing into the existing file. FileChanged handles that case: it checks that the path belongs to the active project, loads a fresh copy, takes over the auth configs and import streams, and announces both as external. Many editors and sync tools work differently. They write a complete new file and swap it into place, so that a crash never leaves half a file behind. The resulting events are creations and moves, and the present code handles both badly.

The first gap is FileCreated, which returns a completed task whatever the path is. A tool that deletes the project file and writes a new one produces a deletion followed by a creation, and neither leads to a reload. Whether a change event comes afterwards depends on the tool and the platform, so I don't want to rely on it. Until something else triggers a reload, the in-memory project keeps its old auth configs and import streams, and the next time the application stores the project it probably overwrites what the user saved.

The second gap is in FileMoved. It compares only oldPath with the active project and returns when they differ. Suppose the project is /a/p.krproj and an editor finishes its save by moving /a/p.krproj.tmp onto it. The old path is the temporary file, the comparison fails, and the method returns. With the new lines the same event reaches a second comparison on newPath, which matches, and the project is reloaded.

The third gap is the worst, because it does something wrong instead of nothing. Some editors first rename the original to a backup name and then write a new file under the original name. For /a/p.krproj to /a/p.krproj~ the old path matches and both directories are /a, so the present code calls SetPath with the backup path. From then on the project points at the backup, and later changes to the real file no longer belong to the active project. Under the new rules the extensions are .krproj and .krproj~, they differ, and the project stays at /a/p.krproj. The creation that follows then reloads it.

I considered treating a rename as genuine only when the new name ends in .krproj. That is too strict, because nothing in the rename handling requires a project to carry that suffix today, and a project opened under another extension would suddenly stop being followed. Comparing the old extension with the new one separates backups from renames without that assumption. I ignore case there, so a change from .krproj to .KRPROJ is still followed. The directory comparison stays ordinal and still comes first, so moves to another directory are dropped as they are now.

The extension alone misses a backup such as /a/p.old.krproj. For that I also ask whether a file exists at the old path again by the time the event is handled. If so, the original was replaced, not renamed, and the project should stay. This is a best-effort check: if the new file has not arrived yet, the rename is still followed as today. Waiting a while before every rename would narrow that window, but it would delay every real rename for the sake of an unusual naming scheme, so I accept the limit.

That existence check has one trap. On a case-insensitive file system, renaming p.krproj to P.krproj leaves the old path resolving to the very same file, so the check would wrongly call it a replacement. Paths that differ only in case therefore count as a rename before the file system is asked. I also keep the old-path comparison ahead of the new-path one in FileMoved. If the project's own comparison happens to treat both spellings as equal, such a rename still goes down the rename branch and does not become a plain reload.

Listening to creations brings a timing problem with it. The event can arrive while the writer has only just opened the file, so the load may find it empty, locked or briefly absent. A change event can hit the same moment, and today a single failed load in FileChanged ends the reload with an exception. I want a short, bounded retry: five attempts with 100 milliseconds between them, so at most 400 milliseconds of deliberate waiting. Only I/O errors, denied access and the empty-file exception are retried. IOException already covers a missing file and a missing directory.

If the file is still unreadable on the fifth attempt, the exception leaves the method unchanged. I prefer that to quietly keeping stale data, because it matches how a change to an unreadable file behaves now, only a little later. Content that loads badly for other reasons, such as half-written text the parser rejects, is not retried and fails at once as before. One consequence is that a creation or a move onto the project can now fail where it used to do nothing. The watcher that calls these methods should already cope with a failing FileChanged, but that has to be checked.

Each attempt loads from project.Path and not from the path in the event. The two name the same file when the reload starts, since EqualsPath has just said so. They can drift apart if a rename is handled while a retry is waiting, and then the stale event path would keep failing although the project already knows its new location. Reading the property again on every attempt lets the reload find the file where it now is.

Reloads also need an order. One save can produce a creation and one or more changes close together, and if the watcher doesn't wait for one handler before calling the next, an older load that finishes late could overwrite newer data. A SemaphoreSlim around loading and copying runs them one at a time. I release it before raising the two events, so that a listener doing something slow, or leading to another reload, doesn't hold it. FileMoved must not take the semaphore for a real rename, because that would block the very path update a waiting reload may need. StoreProject stays outside it as well: AuthService and ImporterService call it after their own work on a project, and making them wait for a reload could store the reloaded values in place of theirs.

FileCreated has one more difference from FileChanged. The property ActiveProject throws InvalidOperationException when the scope has no project, and a creation in such a scope is harmless today. I keep it harmless by treating that exception as a path that isn't ours. FileChanged and FileMoved go on reading the property directly, so they keep throwing in that situation. FileDeleted still does nothing, because a deletion may be only the first half of a replacement and the creation that follows brings the content back.

What gets copied does not grow. A reload still takes over only the auth configs and import streams on the same Project instance, and both events still carry the external flag. That matters because other services probably hold on to that instance. The public methods keep their signatures, so the command-line and UI callers that load, create and list projects are unaffected.

Tests should cover a creation at the active path, which must replace both collections and raise both events as external, and a creation elsewhere or without an active project, which must load nothing. For moves, they should pin /a/p.krproj.tmp to /a/p.krproj as a reload, /a/p.krproj to /a/p.krproj~ as ignored, /a/p.krproj to /a/q.krproj as followed when the old path is free and ignored when it is occupied, and the case-only rename as followed. For the retry, one test should let the storage report an empty file once and then succeed, and another should let it fail every time and expect the original exception after the fifth attempt.

@@ -3,7 +3,10 @@
  * changes of the active project file. LoadProject turns missing, inaccessible or empty files into
  * ProjectNotFoundException. It then loads environments, records the project as most recent and
  * makes it the scope's active project, in that order. As an IFileWatcher, the class acts only on
- * changes to and renames of the active project's own file, and it ignores creations and deletions.
+ * the active project's own file. It reloads the project when that file changes, and also when a
+ * file is created at or moved onto its path, because many editors save by swapping in a new file.
+ * It follows genuine renames, but not the renames to a backup name that are part of such a save,
+ * and it ignores deletions.
  * Reloaded auth configs and import streams are copied onto the existing project object and
  * announced as external changes.
  */
@@ -28,6 +31,16 @@
 
 public class ProjectService : IFileWatcher
 {
+    /// <summary>
+    /// How often a reload tries to read the project file before the failure is passed on.
+    /// </summary>
+    private const int MaxReloadAttempts = 5;
+
+    /// <summary>
+    /// The pause between two attempts to read the project file.
+    /// </summary>
+    private static readonly TimeSpan ReloadRetryDelay = TimeSpan.FromMilliseconds(100);
+
     private readonly ProjectStorage _storage;
     private readonly RecentProjectsStorage _recentProjectsStorage;
     private readonly ProjectAccessor _projectAccessor;
@@ -39,6 +52,10 @@
     private readonly IPathProvider _pathProvider;
     private readonly IFileService _fileService;
     private readonly IFileSystem _fileSystem;
+
+    // One external save can raise several events. Reloads run one at a time, so an older load that
+    // finishes late can't overwrite the result of a newer one.
+    private readonly SemaphoreSlim _reloadLock = new(1, 1);
 
     public ProjectService(
         ProjectStorage storage, RecentProjectsStorage recentProjectsStorage, ProjectAccessor projectAccessor, ImporterEvents importerEvents, AuthEvents authEvents, EnvironmentService environmentService, IProcessLauncher processLauncher, IPathProvider pathProvider, IFileService fileService, IFileSystem fileSystem)
@@ -55,9 +72,18 @@
         _fileSystem = fileSystem;
     }
 
-    public Task FileCreated(string path)
-    {
-        return Task.CompletedTask;
+    /// <summary>
+    /// Reloads the active project if the created file is its project file. This happens when an
+    /// editor deletes or renames the old file and then writes a new one under the same name.
+    /// </summary>
+    public async Task FileCreated(string path)
+    {
+        if (!IsActiveProjectFile(path))
+        {
+            return;
+        }
+
+        await ReloadActiveProject(_projectAccessor.ActiveProject);
     }
 
     /// <summary>
@@ -70,13 +96,7 @@
         var project = _projectAccessor.ActiveProject;
         if (!project.EqualsPath(path)) return;
 
-        var freshCopy = await _storage.LoadProject(path);
-
-        project.AuthConfigs = freshCopy.AuthConfigs;
-        project.ImportStreams = freshCopy.ImportStreams;
-
-        _authEvents.OnAuthConfigsChanged(project.AuthConfigs, true);
-        _importerEvents.OnImportStreamsChanged(project.ImportStreams, true);
+        await ReloadActiveProject(project);
     }
 
     public async Task FileMoved(string oldPath, string newPath)
@@ -84,13 +104,18 @@
         var project = _projectAccessor.ActiveProject;
         if (!project.EqualsPath(oldPath))
         {
+            // Editors that save through a temporary file finish by moving it onto the project file.
+            if (project.EqualsPath(newPath))
+            {
+                await ReloadActiveProject(project);
+            }
+
             return;
         }
 
-        // A move counts only as a rename within the same directory; if the directories differ or
-        // either path has none, the event is dropped and the project keeps its old path. For
-        // example, /a/p.krproj to /a/q.krproj is followed, but /a/p.krproj to /b/p.krproj is not.
-        if (_fileSystem.Path.GetDirectoryName(oldPath)?.Equals(_fileSystem.Path.GetDirectoryName(newPath), StringComparison.Ordinal) != true)
+        // If the file was only moved out of the way, the event is dropped and the project keeps
+        // its old path. The new file that takes its place raises an event of its own.
+        if (!IsRenameOfProjectFile(oldPath, newPath))
         {
             return;
         }
@@ -106,7 +131,49 @@
 
     public Task FileDeleted(string path)
     {
+        // A deletion can be the first half of a replacement. The project stays as it is in memory,
+        // and FileCreated or FileMoved reloads it once a new file is in place.
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Checks whether the path is the file of the active project. Without an active project in
+    /// this scope, no path is.
+    /// </summary>
+    private bool IsActiveProjectFile(string path)
+    {
+        try
+        {
+            return _projectAccessor.ActiveProject.EqualsPath(path);
+        }
+        catch (InvalidOperationException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Copies auth configs and import streams from disk onto the given project object and
+    /// announces them as external changes.
+    /// </summary>
+    private async Task ReloadActiveProject(Project project)
+    {
+        await _reloadLock.WaitAsync();
+        try
+        {
+            var freshCopy = await LoadFreshCopy(project);
+
+            project.AuthConfigs = freshCopy.AuthConfigs;
+            project.ImportStreams = freshCopy.ImportStreams;
+        }
+        finally
+        {
+            _reloadLock.Release();
+        }
+
+        // The events are raised after the lock is released, so listeners can't block other reloads.
+        _authEvents.OnAuthConfigsChanged(project.AuthConfigs, true);
+        _importerEvents.OnImportStreamsChanged(project.ImportStreams, true);
     }
 
     /// <summary>
@@ -189,6 +256,33 @@
         return proj;
     }
 
+    /// <summary>
+    /// Reads the project file again for a reload. While another program is saving, the file can be
+    /// missing, empty or locked for a moment, so such failures are retried a few times. The
+    /// failure of the last attempt propagates unchanged.
+    /// </summary>
+    private async Task<Project> LoadFreshCopy(Project project)
+    {
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // The path is read on every attempt, because a rename can be handled in between.
+                return await _storage.LoadProject(project.Path);
+            }
+            catch (Exception ex) when (attempt < MaxReloadAttempts && IsTransientReadFailure(ex))
+            {
+                await Task.Delay(ReloadRetryDelay);
+            }
+        }
+    }
+
+    private static bool IsTransientReadFailure(Exception ex)
+    {
+        // IOException includes missing files and missing directories.
+        return ex is IOException or UnauthorizedAccessException or EmptyFileException;
+    }
+
     public bool ProjectExists(string path)
     {
         // Any exception from the storage check is reported as the project not existing.
@@ -244,4 +338,37 @@
 
         return await LoadProject(_pathProvider.ExampleProjectDir);
     }
+
+    /// <summary>
+    /// Tells a genuine rename of the project file from a move that only puts it out of the way.
+    /// </summary>
+    private bool IsRenameOfProjectFile(string oldPath, string newPath)
+    {
+        // A move counts only as a rename within the same directory, and not if either path has no
+        // directory. For example, /a/p.krproj to /a/q.krproj can be a rename, but /a/p.krproj to
+        // /b/p.krproj is not.
+        var oldDirectory = _fileSystem.Path.GetDirectoryName(oldPath);
+        if (oldDirectory?.Equals(_fileSystem.Path.GetDirectoryName(newPath), StringComparison.Ordinal) != true)
+        {
+            return false;
+        }
+
+        // Backup names usually change the extension, as in p.krproj~ or p.krproj.bak.
+        var oldExtension = _fileSystem.Path.GetExtension(oldPath);
+        var newExtension = _fileSystem.Path.GetExtension(newPath);
+        if (!string.Equals(oldExtension, newExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+
+        // After a rename that changes only the case, the old path still finds the same file on a
+        // case-insensitive file system, so the check below would be misleading.
+        if (string.Equals(oldPath, newPath, StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
+        }
+
+        // A file that is back at the old path has replaced the one that was moved away.
+        return !_fileService.Exists(oldPath);
+    }
 }
